The navigation bar shows whichever device was last reported as active or pending, but nothing it exposes says which of the two it is. A device that is only waiting to be used therefore looks the same as the one in use.

Let the bar's view model tell its view whether the shown device is active, pending, or absent, with change notification so that bindings follow. This must also hold when the very same device goes from pending to active. Which device is shown, its name and its connection state must behave as they do today.

The opening comment of this view model says it shows the device that is active or pending, and the constructor does listen to both sides: ActiveDeviceUpdated on the active item and PendingDeviceUpdated on the pending item. Both events land in the same handler, OnClientDeviceUpdated, which receives a sender and a client device and stores the device in _navDevice. From then on the class no longer knows which event brought the device in. RaiseEvents announces Device, IsDeviceConnected, ConnectedStatusText and FriendlyName, and none of those is about being pending or active.

So the gap is lost information, not a wrong calculation. A view that wants to dim a pending device, or put a small mark beside it, has nothing to bind to. It would have to listen to the active and pending items itself and repeat the rule that the most recent update wins. That rule lives here, so the answer should come from here too.

The less obvious part is the early return. The handler compares _navDevice with the incoming device and leaves when they are equal, which for interface-typed values means the same instance. That is sensible as long as the device is the only thing being tracked. Once the source matters, it is exactly the wrong moment to leave: a device that is first pending and then becomes active may well arrive as the same object both times, and that is the transition a user would most want to see.

Take a device A. The pending item reports A, then the active item reports the same A. Under the present lines the first update stores A and raises the four properties, and the second returns at the comparison with nothing recorded. With the new lines the first update stores A with the source Pending and raises five properties. The second finds the same device but a different source, sets it to Active and raises DeviceSource alone. If the active item reports A once more, device and source both match and the method returns silently, as it does now.

Now take A shown and then a null from either side. At present _navDevice becomes null and the four properties are raised. That stays, and the source becomes None whichever event carried the null, because an absent device is neither active nor pending. A further null finds null and None already in place and returns. I normalise the source before the comparison for this reason; otherwise a null from the pending side after a null from the active side would look like a change of source and raise a pointless notification.

I prefer a three-valued enum to a boolean such as "is pending". With a boolean, false would cover both an active device and no device at all, and a view would need to check Device as well to separate them. None, Active and Pending say it in one binding, and None as the first member is also the right starting value for the field before any update arrives. The cost is one more public type, which I keep next to the class since it has no meaning apart from it.

To learn the source, the shared handler could compare its sender argument with _pendingItem. That relies on both items passing themselves as sender, which nothing in this class depends on so far and which I would have to check. Two small handlers, one per event, know the source simply by which one is called. They pass it on to a common UpdateClientDevice method, so the rule about the latest update still exists only once. Asking the items at read time what they hold is weaker still, because the displayed device is decided by the order of updates and not by their current contents.

When only the source changes, I raise DeviceSource and not the whole set. The device is the same instance, so its name and connection state have no reason to be announced again, and today that path announces nothing. It also leaves _device alone. Running through the reset and the service lookup again would briefly drop a live device that a connect message may have supplied, for no gain.

In every other case the new property joins RaiseEvents. Some of those calls, such as the ones that follow a connection change, will announce a source that has not moved. That is already how the class treats its other properties, and a redundant notification is harmless to a binding. NavigationBarViewModel hands this object out through its NavigationBarDevice property, and existing tests look for Device and FriendlyName among the changed names; both are still raised on the same occasions as before.

Splitting the handler means the subscriptions have to change in two places. The constructor attaches the two new methods and Dispose has to detach the same two. If one were missed, a disposed view model would go on receiving updates from that item, so the pairs need to match exactly.

Several comments would become untrue. The opening one counts two tracked values and four properties and says every change goes through RaiseEvents; it now has to mention the source, five properties and the single exception. The summary on the shared handler, and the remark that repeating the same instance changes nothing, also need rewording, since a repeat from the other side now does change something.

Tests should pin down the same-instance case first: pending A, then active A, expecting Active and DeviceSource as the only changed name. Next to it belong the reverse order, a repeat from the same side raising nothing, a null from each side giving None, and a fresh view model starting at None. One further check worth having is that no update after Dispose alters the source.

@@ -1,10 +1,12 @@
 /*
  * Shows the device that is currently active or pending in the navigation bar, with its name and
- * connection state. Two values are tracked: the selected client device, which is replaced by
- * active or pending updates, and the live device, which comes from the device service and from
- * connect and disconnect messages. For ANT devices, the connected state comes from the ANT stick
- * status instead of the live device. Every change goes through RaiseEvents, which refreshes all
- * four bound properties together.
+ * connection state. Three values are tracked: the selected client device, which is replaced by
+ * active or pending updates; the source of that selection, which tells the two apart; and the
+ * live device, which comes from the device service and from connect and disconnect messages. For
+ * ANT devices, the connected state comes from the ANT stick status instead of the live device.
+ * Changes go through RaiseEvents, which refreshes all five bound properties together. The one
+ * exception is a device that stays the same while its source changes: only the source is
+ * refreshed then.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +19,21 @@
 
 namespace Dorleren.Omt.Express.UI.Navigation
 {
+    /// <summary>
+    /// Tells which kind of update put the shown device in the navigation bar.
+    /// </summary>
+    public enum NavigationBarDeviceSource
+    {
+        /// <summary>No device is shown.</summary>
+        None,
+
+        /// <summary>The shown device was last reported as the active device.</summary>
+        Active,
+
+        /// <summary>The shown device was last reported as the pending device.</summary>
+        Pending
+    }
+
     public class NavigationBarDeviceViewModel : ViewModelBase, IDisposable
     {
         private readonly IDeviceService _deviceService;
@@ -36,7 +53,19 @@
         /// </summary>
         private IDevice? _device;
 
+        /// <summary>
+        /// Changes together with the selected device, and is None exactly when no device is
+        /// selected.
+        /// </summary>
+        private NavigationBarDeviceSource _deviceSource = NavigationBarDeviceSource.None;
+
         public IClientDevice? Device => _navDevice;
+
+        /// <summary>
+        /// Lets the view tell a pending device from the active one. It can change while Device
+        /// stays the same, for example when a pending device becomes active.
+        /// </summary>
+        public NavigationBarDeviceSource DeviceSource => _deviceSource;
 
         public bool IsDeviceConnected
         {
@@ -102,8 +131,8 @@
             _subscriptionService.Subscribe<DeviceDisconnectedMessage>(OnDeviceDisconnected);
             _subscriptionService.Subscribe<AntStickStatusChangedMessage>(OnAntStickStatusChangedMessage);
 
-            _activeItem.ActiveDeviceUpdated += OnClientDeviceUpdated;
-            _pendingItem.PendingDeviceUpdated += OnClientDeviceUpdated;
+            _activeItem.ActiveDeviceUpdated += OnActiveDeviceUpdated;
+            _pendingItem.PendingDeviceUpdated += OnPendingDeviceUpdated;
 
             // The cast requires the injected device service to also implement IAntDeviceService.
             // Otherwise it throws InvalidCastException during construction.
@@ -115,8 +144,8 @@
             _subscriptionService.Unsubscribe<AntStickStatusChangedMessage>(
                 OnAntStickStatusChangedMessage);
             
-            _activeItem.ActiveDeviceUpdated -= OnClientDeviceUpdated;
-            _pendingItem.PendingDeviceUpdated -= OnClientDeviceUpdated;
+            _activeItem.ActiveDeviceUpdated -= OnActiveDeviceUpdated;
+            _pendingItem.PendingDeviceUpdated -= OnPendingDeviceUpdated;
         }
 
         private void OnDeviceConnected(DeviceConnectedMessage msg)
@@ -155,18 +184,42 @@
                 RaiseEvents();
         }
 
-        /// <summary>
-        /// Active and pending updates share this handler; the most recent one wins. Setting null
-        /// clears the state, and the change events are raised either way.
-        /// </summary>
-        private void OnClientDeviceUpdated(object? sender, IClientDevice? navDevice)
-        {
-            // Comparing two interface-typed values uses reference equality, so repeating the same
-            // instance changes nothing.
+        private void OnActiveDeviceUpdated(object? sender, IClientDevice? navDevice)
+        {
+            UpdateClientDevice(navDevice, NavigationBarDeviceSource.Active);
+        }
+
+        private void OnPendingDeviceUpdated(object? sender, IClientDevice? navDevice)
+        {
+            UpdateClientDevice(navDevice, NavigationBarDeviceSource.Pending);
+        }
+
+        /// <summary>
+        /// Active and pending updates both end up here; the most recent one wins. Setting null
+        /// clears the state, and the change events are raised for a new device and for null alike.
+        /// </summary>
+        private void UpdateClientDevice(IClientDevice? navDevice, NavigationBarDeviceSource source)
+        {
+            // Without a device there is nothing active or pending to show, whichever side sent
+            // the null.
+            if (navDevice is null)
+                source = NavigationBarDeviceSource.None;
+
+            // Comparing two interface-typed values uses reference equality. The same instance
+            // keeps its live device, and at most its source changes.
             if (_navDevice == navDevice)
+            {
+                if (_deviceSource != source)
+                {
+                    _deviceSource = source;
+                    RaisePropertyChanged(() => DeviceSource);
+                }
+
                 return;
+            }
 
             _navDevice = navDevice;
+            _deviceSource = source;
             // The live device is reset first, so a null selection leaves no stale device. The
             // service lookup catches a device that was already connected before it was selected.
             _device = null;
@@ -182,6 +235,7 @@
         private void RaiseEvents()
         {
             RaisePropertyChanged(() => Device);
+            RaisePropertyChanged(() => DeviceSource);
             RaisePropertyChanged(() => IsDeviceConnected);
             RaisePropertyChanged(() => ConnectedStatusText);
             RaisePropertyChanged(() => FriendlyName);
